The pre-match screen always sends in the player's strongest healthy superstars, and the player has no say in who fights or in what order. For PVP and PVE alike, the player should be able to exchange each team member for another healthy superstar, change the order of the team, and go back to the strongest team. A team picked by hand should be offered again the next time a match of the same size is opened in the same session, with hurt members replaced. Until something is picked, the strongest team stays the default. The buttons on the screen prefabs are wired up separately.

The screen decides the player's team exactly once. `PushRoutine` assigns `PlayerTeam` from `BuildDefaultTeam(TeamSize())`, fills the blades, and that is the end of it. The setter of `PlayerTeam` is protected, and the class summary itself says that the team starts as the strongest healthy superstars. The word "starts" suggests that something may change it later, but nothing on this path does.

That matters because the screen exists to compare the two teams before the fight. A player who sees the opponents and would rather hold the best superstar back, or put someone else first, can only accept what is there. So the need is for a team that can be altered while the screen is open.

Take five healthy superstars with talents 90, 80, 70, 60 and 50, and a match that takes three. Today the team is 90, 80, 70, and reopening the screen gives 90, 80, 70 again. With the new handlers, asking for the next superstar on the third blade gives 90, 80, 60, and asking again gives 90, 80, 50. A third time the search wraps past 90 and 80, which are already in the team, and returns to 70.

The opposite direction works from the same ordering. Asking for the previous superstar on the first blade of 90, 80, 70 starts at index 0, wraps to index 4 and puts in 50, giving 50, 80, 70. The check against `PlayerTeam` is what keeps anyone from standing in two places at once. If all healthy superstars are already in the team, the loop finds no candidate and the team is left alone.

I consider a separate row of bench blades from which the player taps a replacement. It would be richer, but it means calling `Populate` on blades for superstars outside the team, with an index that may well be read as a team position, and it needs a new area in both prefabs. Stepping through candidates on the blade already in place needs only buttons and uses `Populate` exactly as it is used now, so I choose that.

The handlers take the blade rather than a number. The player blades are copies of one template, so a button inside the template cannot carry a fixed slot number. It can refer to its own blade, and Unity points such a reference at the copy when it instantiates the template. The slot then comes from `playerBlades.IndexOf(blade)`. A blade that is not in the list gives -1, and a surplus inactive blade gives a slot past the end of the team; both are ignored.

Candidates need the same rule as the default team: not hurt, strongest first. I do not want that rule in two places, so the loop and the sort move into `HealthyWrestlers`, and `BuildDefaultTeam` takes its range from that result. Its signature and result stay the same, which matters because the PVP offence screen, the quest data and several tests call it directly. They must go on getting the strongest superstars whatever the player has picked on this screen.

I read the healthy list anew at each click instead of keeping it from the moment the screen opens. The roster hub asks whether a `PreMatchController` is open, so the roster can probably be visited from here and a superstar's health may change in between. If the one standing in the slot is no longer in the healthy list, `IndexOf` gives -1. Going forward then begins at the strongest, and going backward is set to begin at the weakest.

Order is handled by moving a superstar one place up, exchanging it with the one before it. On 90, 80, 70, moving the second blade up gives 80, 90, 70. The first blade has nowhere to go, so the call does nothing. One direction is enough to reach any order, and it keeps the number of buttons on a blade small.

Losing the choice each time the screen opens would make it tedious, since a player probably fights several matches in a row. I therefore remember the picked team in a static dictionary for the session. It is keyed by team size, because a quest that takes one superstar should not overwrite the choice made for a match that takes three. Nothing is written to the save data, so no stored format is affected. The price is that the choice is gone after a restart, which seems fair for a convenience.

A remembered superstar may be hurt by the next match. `BuildStartingTeam` keeps each picked superstar in its own place if it is still in the healthy list, and fills the gap with the strongest healthy superstar outside the pick. With 90, 80, 50 remembered and 80 hurt, the screen opens with 90, 70, 50. The remembered list itself is not altered by this, so 80 is back in the second place once healed, unless the player picks again in the meantime. If the save data is ever rebuilt with new `WrestlerItem` objects, none of the old ones match and the strongest team results; whether that happens around a battle still has to be checked.

Every change ends in `PopulateBlades()`, not in a refresh of a single blade. That method recalculates the preview boosts for both teams before it fills the blades, and the comment there says that the health on the blades counts them. Exchanging one superstar may alter what the others show, so a narrower refresh could leave stale figures. The PVE screen calls the same method itself, and since it only reads `PlayerTeam`, a hand-picked team survives that call.

Going back to the strongest team forgets the choice for this size and rebuilds the default. It also helps when the team came up short because superstars were hurt and some have recovered since. Its button is only of use when there is a choice to undo, so an optional `StrongestTeamButton` is shown or hidden along with the blades. A prefab that leaves it unset behaves as before. The PVE screen derives from this class and gets all of this through `TeamSize()`, without a change of its own.

A test should pin down that an untouched screen still opens with `BuildDefaultTeam`'s result, that stepping never produces a duplicate and wraps in both directions, and that moving the first blade up changes nothing. It should also reopen the screen after a pick, once with everyone healthy and once with a picked superstar hurt, and check the places. Finally, it should confirm that `BuildDefaultTeam` ignores the pick. Because the memory is static, such tests should end with `OnClickStrongestTeam` so that no choice leaks into the next one.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The pre-match screen ("frontEnd_preMatch" for PVP, PVEPrepScreenController for PVE): the
 /// player's team beside the opponents, and the fight button that starts the battle with them.
-/// The team starts as the player's strongest healthy superstars, as many as the match takes.
+/// The team starts as the player's strongest healthy superstars, as many as the match takes, or as
+/// the team the player last picked for a match of that size. The player can exchange its members,
+/// change their order and go back to the strongest ones.
 /// </summary>
 public class PreMatchController : UIScreen
 {
@@ -55,9 +57,25 @@
 	public Transform OpponentBladeParent;
 	public List<CharacterBladeScript> opponentBlades = new List<CharacterBladeScript>();
 
+	/// <summary>
+	/// Shown only while there is a picked team to give up; a screen may do without it.
+	/// </summary>
+	public GameObject StrongestTeamButton;
+
+	// The teams the player picked in this session, by the team size of the match.
+	static readonly Dictionary<int, List<WrestlerItem>> pickedTeams = new Dictionary<int, List<WrestlerItem>>();
+
 	public PVPMode Mode { get; protected set; }
 
 	public List<WrestlerItem> PlayerTeam { get; protected set; }
+
+	/// <summary>
+	/// Whether the player picked a team for matches of this size, rather than taking the strongest.
+	/// </summary>
+	public bool HasPickedTeam
+	{
+		get { return pickedTeams.ContainsKey(TeamSize()); }
+	}
 
 	public List<WrestlerItem> OpponentTeam { get; protected set; }
 
@@ -103,7 +121,7 @@
 	{
 		Mode = info.TryGet<PVPMode>(INFO_PVP_MODE);
 		OpponentTeam = BuildOpponentTeam();
-		PlayerTeam = BuildDefaultTeam(TeamSize());
+		PlayerTeam = BuildStartingTeam(TeamSize());
 		PopulateBlades();
 		return base.PushRoutine(info);
 	}
@@ -111,6 +129,36 @@
 	protected virtual int TeamSize()
 	{
 		return QuestDataManager.PVP_TEAM_SIZE;
+	}
+
+	/// <summary>
+	/// The team the player picked for matches of this size, each in the place it was given; the
+	/// strongest of the others stand in for those that are hurt or gone. Without a picked team, the
+	/// default one.
+	/// </summary>
+	static List<WrestlerItem> BuildStartingTeam(int count)
+	{
+		List<WrestlerItem> picked;
+		if (!pickedTeams.TryGetValue(count, out picked))
+		{
+			return BuildDefaultTeam(count);
+		}
+		List<WrestlerItem> healthy = HealthyWrestlers();
+		List<WrestlerItem> others = healthy.FindAll(wrestler => !picked.Contains(wrestler));
+		List<WrestlerItem> team = new List<WrestlerItem>();
+		for (int i = 0; i < count; i++)
+		{
+			if (i < picked.Count && healthy.Contains(picked[i]))
+			{
+				team.Add(picked[i]);
+			}
+			else if (others.Count > 0)
+			{
+				team.Add(others[0]);
+				others.RemoveAt(0);
+			}
+		}
+		return team;
 	}
 
 	protected virtual List<WrestlerItem> BuildOpponentTeam()
@@ -135,6 +183,15 @@
 	/// </summary>
 	public static List<WrestlerItem> BuildDefaultTeam(int count)
 	{
+		List<WrestlerItem> healthy = HealthyWrestlers();
+		return healthy.GetRange(0, Math.Min(count, healthy.Count));
+	}
+
+	/// <summary>
+	/// All superstars of the player that are not hurt, the strongest first.
+	/// </summary>
+	static List<WrestlerItem> HealthyWrestlers()
+	{
 		List<WrestlerItem> all = new List<WrestlerItem>();
 		foreach (WrestlerItem wrestler in Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.Wrestlers)
 		{
@@ -144,7 +201,7 @@
 			}
 		}
 		all.Sort((a, b) => b.Talent.CompareTo(a.Talent));
-		return all.GetRange(0, Math.Min(count, all.Count));
+		return all;
 	}
 
 	protected void PopulateBlades()
@@ -153,6 +210,10 @@
 		Singleton<BoostController>.Instance.UpdatePreviewBoosts(PlayerTeam.ToArray(), OpponentTeam.ToArray(), PreMatchUtils.GetGameMode());
 		PopulateBlades(playerBlades, PlayerTeam, PlayerBladePrefab, PlayerBladeParent, false);
 		PopulateBlades(opponentBlades, OpponentTeam, OpponentBladePrefab, OpponentBladeParent, true);
+		if (StrongestTeamButton != null)
+		{
+			StrongestTeamButton.SetActive(HasPickedTeam);
+		}
 	}
 
 	static void PopulateBlades(List<CharacterBladeScript> blades, List<WrestlerItem> team, GameObject prefab, Transform parent, bool isOpponent)
@@ -168,6 +229,81 @@
 			blades[i].gameObject.SetActive(i < team.Count);
 			blades[i].Populate(i < team.Count ? team[i] : null, isOpponent, i);
 		}
+	}
+
+	/// <summary>
+	/// Puts the next weaker healthy superstar outside the team in the place of the blade's one;
+	/// after the weakest comes the strongest.
+	/// </summary>
+	public void OnClickNextSuperstar(CharacterBladeScript blade)
+	{
+		StepSuperstar(playerBlades.IndexOf(blade), 1);
+	}
+
+	/// <summary>
+	/// Puts the next stronger healthy superstar outside the team in the place of the blade's one;
+	/// after the strongest comes the weakest.
+	/// </summary>
+	public void OnClickPreviousSuperstar(CharacterBladeScript blade)
+	{
+		StepSuperstar(playerBlades.IndexOf(blade), -1);
+	}
+
+	/// <summary>
+	/// The blade's superstar changes places with the one before it; the first one stays.
+	/// </summary>
+	public void OnClickMoveUp(CharacterBladeScript blade)
+	{
+		int slot = playerBlades.IndexOf(blade);
+		if (slot < 1 || slot >= PlayerTeam.Count)
+		{
+			return;
+		}
+		WrestlerItem moved = PlayerTeam[slot];
+		PlayerTeam[slot] = PlayerTeam[slot - 1];
+		PlayerTeam[slot - 1] = moved;
+		KeepPickedTeam();
+	}
+
+	/// <summary>
+	/// Gives up the picked team for the strongest healthy superstars.
+	/// </summary>
+	public void OnClickStrongestTeam()
+	{
+		pickedTeams.Remove(TeamSize());
+		PlayerTeam = BuildDefaultTeam(TeamSize());
+		PopulateBlades();
+	}
+
+	void StepSuperstar(int slot, int direction)
+	{
+		if (slot < 0 || slot >= PlayerTeam.Count)
+		{
+			return;
+		}
+		List<WrestlerItem> healthy = HealthyWrestlers();
+		int index = healthy.IndexOf(PlayerTeam[slot]);
+		if (index < 0 && direction < 0)
+		{
+			// No longer healthy: going back starts at the weakest, as going on starts at the strongest.
+			index = 0;
+		}
+		for (int i = 0; i < healthy.Count; i++)
+		{
+			index = (index + direction + healthy.Count) % healthy.Count;
+			if (!PlayerTeam.Contains(healthy[index]))
+			{
+				PlayerTeam[slot] = healthy[index];
+				KeepPickedTeam();
+				return;
+			}
+		}
+	}
+
+	void KeepPickedTeam()
+	{
+		pickedTeams[TeamSize()] = new List<WrestlerItem>(PlayerTeam);
+		PopulateBlades();
 	}
 
 	/// <summary>
